A menu input field runs its attached menu actions on every submit, whatever it holds. A name or code entry therefore goes through when it is empty, holds only spaces, or is too short to be useful, and each action has to defend itself. Let each field state how many characters, not counting surrounding whitespace, it needs before a submit runs the actions. A refused submit should be able to play its own sound and notify interested code, so the player learns why nothing happened. Fields that ask for nothing must behave exactly as today.

OnSubmit does two things today: it hands the event to the base input field, then calls Activate without any condition. The comment on Activate says it is what runs the attached BaseMenuActions. Nothing between those two calls looks at the text, so an input field is treated like a plain button: pressing submit means go, even when the player has typed nothing. For a field whose whole job is to collect text, that is the missing piece.

The need is for a per-field requirement, so I put it beside _actionSound as a public setting, _minimumLength, with a default of 0. A length covers the two cases I care about with one number: 1 means "not empty", and a larger value means "long enough". A boolean for required text would only answer the first and would probably need a companion soon after. Checking inside each BaseMenuAction is the other route, but it repeats the same test per action, and with several actions on one object some could run while others decline. Deciding once, before any of them starts, avoids that.

The check belongs in OnSubmit and not in Activate. Activate is protected precisely so that subclasses can run the actions directly, and a subclass that does so has presumably made its own decision about the text. Changing what that call means would be a surprise, so I leave it unconditional and say so in its comment. The test itself goes in a protected virtual method, HasRequiredText, because a platform variant may want a different idea of what counts as filled in.

Whitespace needs a decision. If I counted raw characters, three spaces would satisfy a minimum of 3, which defeats the purpose, so I measure the trimmed text. Take _minimumLength at 3 and the text " ab ". Under the present lines the submit reaches Activate regardless. Under the new ones the trimmed text is "ab", length 2, which is below 3, so the submit is refused. With " abc " the trimmed length is 3 and Activate is called. Only the measurement is trimmed; the field's own text is never rewritten, and spaces inside the text still count.

For compatibility, a minimum of 0 or less returns true before the text is even read. An empty field with the default therefore goes base submit, then Activate, as it does now. Existing scenes that know nothing of the new settings should pick up that default. I also keep the base submit call ahead of the check and unconditional, so whatever the base field does on submit still happens for a refused entry, and the player can go on to correct it. Because the check comes second, it sees the text as it stands after the base handling.

A refusal must not be a dead button. I add _rejectSound, unset by default and therefore silent, since I can't assume a suitable sound exists in every project's audio setup. I also add OnRejected, of the same type as OnSelected, so a menu can show a hint next to the field. It is invoked through ActionDelegateOverride, which should be the same route OnSelected takes. On a refusal the action sound is not requested from OnSubmit, because Activate is never entered.

SwitchInputField overrides OnSubmit, calls the base version and then OnSelect. It gets the check for free, and its follow-up OnSelect still runs after a refusal, which seems right because the field stays the selected one. One configuration mistake is possible: a minimum larger than the field's character limit can never be met. I leave that to whoever sets the values, since silently lowering the requirement would hide the error.

Tests should pin down the default with empty text still running the actions, a minimum of 1 refusing both empty and all-space text, and the boundary at 3 with trimmed lengths of 2 and 3. They should also confirm that a refusal fires OnRejected once and runs no action, that an unset _rejectSound asks for no sound, and that a subclass calling Activate directly is unaffected by the minimum.

@@ -1,7 +1,8 @@
 /*
  * TMP_InputField with the same menu wiring as MenuButton: selector notification, select and action
  * sounds, the 0.2 s click guard after enabling, BaseMenuAction calls on submit, and cancel
- * forwarding to a BackEventHandler.
+ * forwarding to a BackEventHandler. A field can also require a minimum length of text before a
+ * submit runs its actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,17 @@
 
 	public string _actionSound = "ActionSound";
 
+	// Characters the text needs, not counting surrounding whitespace, before a submit runs the
+	// attached BaseMenuActions. 0 accepts any text, including none.
+	public int _minimumLength = 0;
+
+	// Played when a submit is refused because the text is too short. Leave unset for silence.
+	public string _rejectSound;
+
 	public ActionDelegate<System.Action> OnSelected = new ActionDelegate<System.Action>();
+
+	// Invoked when a submit is refused because the text is too short.
+	public ActionDelegate<System.Action> OnRejected = new ActionDelegate<System.Action>();
 
 	protected override void OnEnable()
 	{
@@ -74,11 +85,20 @@
 	public override void OnSubmit(BaseEventData eventData)
 	{
 		base.OnSubmit(eventData);
-		Activate();
+
+		if (HasRequiredText())
+		{
+			Activate();
+		}
+		else
+		{
+			Reject();
+		}
 	}
 
 	/// <summary>
 	/// Protected rather than private, so subclasses can run the attached BaseMenuActions directly.
+	/// Does not check _minimumLength; OnSubmit does that before calling this.
 	/// </summary>
 	protected void Activate()
 	{
@@ -94,6 +114,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the text is long enough for a submit to run the attached BaseMenuActions.
+	/// </summary>
+	protected virtual bool HasRequiredText()
+	{
+		return _minimumLength <= 0 || text.Trim().Length >= _minimumLength;
+	}
+
+	private void Reject()
+	{
+		if (!string.IsNullOrEmpty(_rejectSound))
+		{
+			_audioManager.PlaySound(_rejectSound);
+		}
+
+		ActionDelegateOverride.Invoke(OnRejected);
+	}
+
 	void ICancelHandler.OnCancel(BaseEventData eventData)
 	{
 		BackEventHandler backEventHandler = GetComponentInParent<BackEventHandler>();
